The rows of the event merger panel can only be added at the bottom or removed. Row order decides the order of the component's events, so putting an event in another position means retyping ids or deleting rows and adding them again. Let a row be moved one place up or down, available to a row's own controls in the same way removal is. The first row cannot go higher and the last cannot go lower. Labels should always match positions: today, removing a row leaves the later labels unchanged, so the next added row can repeat a number.

The panel keeps its rows in createdAddObjets, and the comment on that list states the contract: row i becomes eventsList[i] on each write-back. The order of the rows is therefore real data, not decoration. Yet, apart from the rebuild on opening, the only operations that change the list are NewAddEvent, which appends, and RemoveAddObject, which takes one row out. Nothing lets a user change the order of what is already there.

The workaround is clumsy. With rows holding ids 10, 20 and 30, getting to 10, 30, 20 means overwriting two input fields by hand, or removing the row with 20 and adding it back at the bottom. Whether the merger itself treats its events differently by position probably depends on the component, but the panel stores an order and shows one, so it should let the user set it.

The labels are the second half of the same problem. A label is written once, when the row is created, from createdAddObjets.Count at that moment. RemoveAddObject removes the row and destroys its object, then resets the layouts, but never touches the surviving labels. Take three rows reading Add Event 1, 2 and 3 and remove the first. The remaining two still read Add Event 2 and Add Event 3. Adding a row now brings the count to 3, so it too is labelled Add Event 3, and the panel shows that number twice. If I add moving on top of that, the labels become actively misleading, so they have to follow position.

For moving, I want two public methods, MoveAddObjectUp and MoveAddObjectDown, each taking the row's GameObject just as RemoveAddObject does. That shape matters because the host already hands NewAddEvent and RemoveAddObject to whatever builds the rows, so a move handler can be passed along the same way. Both existing signatures stay as they are and neither gains an overload, so that wiring keeps compiling. Buttons for moving still have to be hooked up where the row is built; this class only provides the operations.

Both methods go through one private MoveAddObject with a step of -1 or 1. It looks the row up in the list, computes the target index and returns early if the row is not in the list or the target falls outside it. The check on the found index needs to be explicit: an unknown row gives -1, and with a step of 1 the target would be 0, which looks perfectly valid whenever there is at least one row. Without that check a stray object would get swapped in.

There is a cheaper route, which is to leave the row objects alone and swap only the text of their two input fields. I decide against it. The row is the unit this class adds and removes, and anything else a row carries, now or later, should travel with it. Swapping texts could also set off change handlers halfway through, if the fields have any attached, when both rows briefly hold the same id.

Moving the objects means two orders must change together: the list, which drives the write-back, and the sibling order under the shared parent, which drives what the user sees, assuming the parent lays out its children in order. The rows are cloned into the parent of sampleAddObject, so the sample is a sibling, and there may be others. I therefore do not derive a sibling index from the list index. I read both rows' current sibling indices and trade them, which leaves every other child at the index it had.

The trade holds in both directions. Say the sample sits at 0 and the rows at 1, 2 and 3. Moving the last row up sets it to 2, which pushes its neighbour to 3, and the second call then confirms 3. Moving the first row down sets it to 2, its neighbour slides to 1, and the second call confirms 1. If another child lies between the two rows, for instance a removed row whose destruction Unity has not carried out yet, the first call shifts it by one and the second shifts it back.

For labels I use one small method that writes Add Event plus index + 1 for the row at a given index. A move calls it for the two rows that changed, and a removal calls it for every remaining row. With the earlier example, removing the first of three now leaves Add Event 1 and Add Event 2, and the next row added reads Add Event 3 exactly once. The relabelling comes before ResetLayouts in both cases, so the layout is reset with the final texts.

Creating a row is currently written out twice, once in NewAddEvent and once in the loop that fills the panel on opening, each with its own label expression. Since the label rule now has one home, I fold both copies into CreateAddObject, which clones, activates, appends, labels and returns the row. A freshly appended row has index Count - 1, so its label number equals the count, the same text as today. The opening loop still uses the returned object to fill in the id of a valid event.

A successful move ends like an add or a removal: layouts are reset, then OnComponentValueChange writes the component from the UI. That method starts by checking configOpenChecked, so a move during loading is held back like any other change. A move that goes nowhere returns before all this, and so causes neither a layout reset nor a write-back. The header comment lists what triggers a rewrite, so moving has to be named there, and the list's comment should mention labels and panel order.

A test should open a panel with ids 10, 20 and 30, move the third row up, and expect 10, 30, 20 in eventsList, with labels 1 to 3 in visual order. It should also move the first row up and the last row down and expect no change, pass an object that is not a row, and remove the first of three rows before adding one, checking that no number repeats. Reopening the panel after a move should show the new order, which confirms that the component and not just the view was updated.

@@ -2,8 +2,9 @@
  * Editor panel for an EventMergerComponentCode. It has input fields for the single, enable and
  * disable events, an isOn toggle, and a variable set of rows cloned from sampleAddObject, one per
  * entry in the component's eventsList. Opening the panel fills the fields and rebuilds the rows
- * from the component. Adding or removing a row, or any other OnComponentValueChange call, rewrites
- * every field of the component from the UI. configOpenChecked is false while the panel is being
+ * from the component. Rows can be moved up or down, and each label shows the row's position.
+ * Adding, removing or moving a row, or any other OnComponentValueChange call, rewrites every
+ * field of the component from the UI. configOpenChecked is false while the panel is being
  * filled, which holds write-backs until loading finishes.
  */
 using System;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Rows in the same order as eventsList; row i becomes eventsList[i] on each write-back.
+    /// The rows stand in this order on the panel too, and row i is labelled Add Event i + 1.
     /// </summary>
     public List<GameObject> createdAddObjets = new List<GameObject>();
 
@@ -42,28 +44,81 @@
 
     private bool configOpenChecked;
     public void NewAddEvent()
+    {
+        CreateAddObject();
+
+        PropertiesCode.Instance.ResetLayouts();
+
+        OnComponentValueChange();
+    }
+    public void RemoveAddObject(GameObject obj)
+    {
+        createdAddObjets.Remove(obj);
+        Destroy(obj);
+
+        // Rows below the removed one are now one place higher, so the labels are written again.
+        for (int i = 0; i < createdAddObjets.Count; i++)
+        {
+            LabelAddObject(i);
+        }
+
+        PropertiesCode.Instance.ResetLayouts();
+
+        OnComponentValueChange();
+    }
+    /// <summary>
+    /// Swaps the row with the one above it. The first row stays where it is.
+    /// </summary>
+    public void MoveAddObjectUp(GameObject obj)
+    {
+        MoveAddObject(obj, -1);
+    }
+    /// <summary>
+    /// Swaps the row with the one below it. The last row stays where it is.
+    /// </summary>
+    public void MoveAddObjectDown(GameObject obj)
+    {
+        MoveAddObject(obj, 1);
+    }
+    private void MoveAddObject(GameObject obj, int step)
+    {
+        int oldIndex = createdAddObjets.IndexOf(obj);
+        int newIndex = oldIndex + step;
+        // An unknown row, or one already at the end it is moved towards, is left alone.
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= createdAddObjets.Count)
+            return;
+
+        GameObject neighbour = createdAddObjets[newIndex];
+        createdAddObjets[newIndex] = obj;
+        createdAddObjets[oldIndex] = neighbour;
+
+        // The two rows trade sibling places, so every other child of the parent keeps its own.
+        int objPlace = obj.transform.GetSiblingIndex();
+        int neighbourPlace = neighbour.transform.GetSiblingIndex();
+        obj.transform.SetSiblingIndex(neighbourPlace);
+        neighbour.transform.SetSiblingIndex(objPlace);
+
+        LabelAddObject(oldIndex);
+        LabelAddObject(newIndex);
+
+        PropertiesCode.Instance.ResetLayouts();
+
+        OnComponentValueChange();
+    }
+    private GameObject CreateAddObject()
     {
         // Each clone needs a TMP_Text label at child 0 and a TMP_InputField holding the event id
         // at child 1.
         GameObject newAddObject = Instantiate(sampleAddObject, sampleAddObject.transform.parent);
         newAddObject.SetActive(true);
         createdAddObjets.Add(newAddObject);
-
-        // The label counts rows, so the third row added reads Add Event 3.
-        newAddObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + createdAddObjets.Count.ToString();
-
-        PropertiesCode.Instance.ResetLayouts();
-
-        OnComponentValueChange();
-    }
-    public void RemoveAddObject(GameObject obj)
-    {
-        createdAddObjets.Remove(obj);
-        Destroy(obj);
-
-        PropertiesCode.Instance.ResetLayouts();
-
-        OnComponentValueChange();
+        LabelAddObject(createdAddObjets.Count - 1);
+        return newAddObject;
+    }
+    private void LabelAddObject(int index)
+    {
+        // The label counts from one, so the third row reads Add Event 3.
+        createdAddObjets[index].transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + (index + 1).ToString();
     }
     public void OnComponentValueChange()
     {
@@ -117,11 +172,7 @@
 
         for (int i = 0; i < codeThis.eventsList.Count; i++)
         {
-            GameObject newAddObject = Instantiate(sampleAddObject, sampleAddObject.transform.parent);
-            newAddObject.SetActive(true);
-            createdAddObjets.Add(newAddObject);
-
-            newAddObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + createdAddObjets.Count.ToString();
+            GameObject newAddObject = CreateAddObject();
 
             // Rows for events that are not valid get no id and keep whatever text the template's
             // input field had.
